While the hook waits for a fish, its sideways sway is added to the current x on every frame instead of to a fixed position. The hook therefore drifts steadily away from where it landed, moving up to 1.5 units per frame. The strength (1.5) and speed (10) of the sway are also fixed in code. Designers need to set the sway amplitude and speed in the Inspector. They also need an opt-in mode in which the hook swings back and forth around the spot where the sway began. The current drifting behaviour must stay the default so existing scenes look the same.

The sway lives in LateUpdate, inside the check on FishingRodHandler._instance._CanSearchForFish. On every frame it runs it replaces transform.position with a vector whose x is transform.position.x + Mathf.Sin(Time.time * 10f) * 1.5f. The existing comment already points out the problem: the offset goes onto the current x, not onto a fixed base. The result is a sum of sine samples, not a sine wave. Across a run of frames where the sine stays positive, the hook keeps walking the same way, and how far it gets depends on the frame rate. The numbers 10 and 1.5 are literals, so nobody can tune the motion without changing code.

I want two things. First, the amplitude and speed become public fields whose defaults are exactly 1.5 and 10, so they appear in the Inspector next to _Resolution. Second, a public bool turns on an anchored mode. In that mode the hook's x is the recorded base plus the sine offset, so it stays within the amplitude of where the sway began. The bool defaults to false. Scenes that create the component at runtime only set Cube, _TargetObject and _ChildObjects, so they keep the current drifting motion unless someone opts in. That is why I keep both modes and do not just replace the drift. The drift is how it looks today, and the task is to add an option, not to change existing scenes.

Recording the base needs a little state: the base x, the time the sway started, and a flag that says whether a base has been recorded. On the first searching frame in anchored mode, if the flag is clear, I store transform.position.x and Time.time and set the flag. After that, the x is swayBaseX + Sin((Time.time - swayStartTime) * _SwaySpeed) * _SwayAmplitude.

I measure the phase from the start time rather than using Time.time directly. With raw Time.time the first anchored frame would jump by whatever Sin(Time.time * speed) happens to be, up to the full amplitude. Measured from the start time, the first frame has offset 0 and the motion begins smoothly from where the hook is. The drifting branch keeps Time.time exactly as now, so its output does not change.

An example with the defaults shows the difference. Say searching begins with the hook at x = 0 at Time.time = 0.1, and the next frame comes at 0.1167. In the current code the first frame adds Sin(1.0) * 1.5 ≈ 1.262 and the second adds Sin(1.167) * 1.5 ≈ 1.379. After two frames the hook is at about 2.64, and it keeps climbing while the sine stays positive. In anchored mode the first frame gives 0 + Sin(0) * 1.5 = 0. The second gives Sin(0.167) * 1.5 ≈ 0.249. From then on x never leaves the range −1.5 to 1.5 around 0, however long the search lasts.

The flag has to be cleared at the right moments, or a stale base would snap the hook back to an old spot. It is cleared in four places:
- whenever _CanSearchForFish is false, so each new search period records a fresh base;
- in BuildRope, so a rebuilt rope never reuses a base from the previous throw;
- in DestroyRope, next to rope = false;
- in the drifting branch itself, so turning the bool off and on again mid-search also records a new base instead of pulling the hook back to where the first anchored stretch began.

In anchored mode the x is forced to the base plus the offset on every searching frame. Any other change to x during that time is overwritten, whether from the spring joint on this object or from other scripts. The drifting mode instead adds to the current x, so such changes carry through there and are lost only in anchored mode. The y and z components are carried through untouched in both branches, as they are now. The control-point logic further down in LateUpdate reads _ChildObjects and Cube and does not depend on the sway, so it needs no change.

The header comment says the script "sways the hook sideways while FishingRodHandler allows searching". It should also mention the optional anchored mode. The inline comment about the offset shifting the hook by up to 1.5 units per frame becomes "up to _SwayAmplitude units per frame", because the limit now follows the field. I group the new fields with a short comment in the same tab-aligned style as the existing fields. Callers keep working unchanged: nothing is renamed, BuildRope and DestroyRope keep their signatures, and FishingRodHandler still calls DestroyRope as before.

A test should pin down four things. With default fields, x after a frame equals the previous x plus Sin(Time.time * 10) * 1.5, as today. With _SwayAroundBase on, the first searching frame leaves x at its starting value, and over many frames x stays within the amplitude of that value. After _CanSearchForFish goes false and then true again, the base is taken from the hook's new x, not the old one. Setting _SwayAmplitude to 0 should leave x still in both modes.

@@ -2,7 +2,8 @@
  * Builds and animates the line from the rod to the thrown hook. BuildRope creates joint objects
  * chained with spring joints and links this object to the last one. LateUpdate then positions
  * three control objects in _ChildObjects, bending the middle one, and sways the hook sideways
- * while FishingRodHandler allows searching. DestroyRope removes the joint objects and the parent
+ * while FishingRodHandler allows searching, either drifting from frame to frame or, with
+ * _SwayAroundBase, around the x it had when the sway began. DestroyRope removes the joint objects and the parent
  * spring joint and stops the per-frame work.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 	float				mweight = 0.05f;	
 
 	float				_drag     = 2f;
+
+	// Sideways sway of the hook while FishingRodHandler allows searching. The offset is
+	// Sin(time * _SwaySpeed) * _SwayAmplitude. By default it is added to the current x on every
+	// frame; with _SwayAroundBase the hook swings around the x it had when the sway began.
+	public float		_SwayAmplitude = 1.5f;
+
+	public float		_SwaySpeed = 10f;
+
+	public bool			_SwayAroundBase = false;
+
+	float				swayBaseX;
+
+	float				swayStartTime;
+
+	bool				swayActive = false;
 
     public GameObject _TargetObject;
  
@@ -64,6 +80,7 @@
         lParentJoint.connectedBody = joints[joints.Length - 1].GetComponent<Rigidbody>();
 
         rope = true;
+        swayActive = false;
 
         
     } // Build Rope 
@@ -114,9 +131,32 @@
 
             if (FishingRodHandler._instance._CanSearchForFish)
             {
-                // The sine offset is added to the current x on each frame rather than to a fixed
-                // base, shifting the hook by up to 1.5 units per frame.
-                transform.position = new Vector3(transform.position.x + (Mathf.Sin(Time.time * 10f) * 1.5f), transform.position.y, transform.position.z);
+                if (_SwayAroundBase)
+                {
+                    // The first searching frame records the base x and start time, so the sway
+                    // starts at offset 0 and stays within _SwayAmplitude of that base.
+                    if (!swayActive)
+                    {
+                        swayBaseX     = transform.position.x;
+                        swayStartTime = Time.time;
+                        swayActive    = true;
+                    }
+
+                    float lOffset = Mathf.Sin((Time.time - swayStartTime) * _SwaySpeed) * _SwayAmplitude;
+                    transform.position = new Vector3(swayBaseX + lOffset, transform.position.y, transform.position.z);
+                }
+                else
+                {
+                    // The sine offset is added to the current x on each frame rather than to a fixed
+                    // base, shifting the hook by up to _SwayAmplitude units per frame.
+                    swayActive = false;
+                    transform.position = new Vector3(transform.position.x + (Mathf.Sin(Time.time * _SwaySpeed) * _SwayAmplitude), transform.position.y, transform.position.z);
+                }
+            }
+            else
+            {
+                // Searching stopped; the next anchored sway records a fresh base.
+                swayActive = false;
             }
 
 			//Visualize the Rope by Connecting its Controlling Points to one another
@@ -143,6 +183,7 @@
     public void DestroyRope()
     {
         rope = false;
+        swayActive = false;
         line.positionCount = 0;
         Destroy(gameObject.GetComponent<SpringJoint>());
 
